The rounded bounding box behind a load always gets the presentation's full corner radius, whatever the size of the load's touch rectangle. When that rectangle is narrower or flatter than two corners side by side, the requested corners cannot fit and the box has no well-defined outline. This matters because the box shows which load is focused or preselected, and a small load needs that cue as much as a large one. Small boxes should get corners that fit them, with fully rounded ends at most. Boxes with enough room must look exactly as they do today.

The bounding box takes its size from the load: `diagonal` is the difference between the two corners of `touchRectangle`, and the region is built from the zero vector with that size. The corner radius comes from somewhere else entirely. It is read from `ShafterPresentation.Current.CornerRadius` and handed to `FillRoundedRectangle` as it stands. Nothing relates the two values, so the code quietly assumes that every touch rectangle is at least two radii wide and two radii high.

That assumption is not safe for loads. A load acting at a single point probably has a slim touch rectangle, and a distributed one can presumably be short along the beam. Suppose the presentation radius is 6 and the touch rectangle is 8 wide and 40 high. The present lines ask for radius 6, so the two top corners need 12 units across a side of 8. The arcs overlap, and what appears is up to the drawing backend: it may reduce the radius itself, or it may trace a path that crosses itself. I have to check what each backend does, but this method should not send a request that has no clear meaning.

The rule I want is the usual geometric one: the radius is the smaller of the presentation's radius and half of the shorter side. For the 8 by 40 box that gives 4, so the top and bottom become clean semicircles. For a box of 60 by 40 half of the shorter side is 20, the minimum is still 6, and the call receives the same value as now. At exactly 12 wide the limit is 6 as well, so there is no jump in appearance as a box grows past the threshold.

I considered enlarging the region until the normal corners fit. That would make the box disagree with the touch rectangle it is meant to show, and it would shift the outline relative to the load. Lowering the radius in the presentation is no better, because it would alter every box with ample room just to suit the small ones. Fitting the radius where the box size is already known keeps the change local, and it needs only `diagonal` and the radius already being read.

The drag stretch deserves a thought, since the box is drawn after any scaling is applied. Because the fill goes through `renderApplyingTransforms`, the region and its corners are expressed in the same unscaled coordinates and should be stretched together. A radius that is at most half of each side before scaling therefore stays at most half of each side along that axis afterwards. So the comparison belongs with the unscaled size, and I do not need to know the stretch factor. I want the comment beside the drawing call to say this, because it is the first question a reader would have.

Two degenerate sizes matter. With a width of zero the shorter side is zero and so is the radius, which is the only radius that fits. If the two corners of the rectangle ever arrive in reverse order, a component of `diagonal` is negative, and a plain minimum would then produce a negative radius. I take absolute values for the comparison so that this cannot happen. The region itself keeps the size it is given; normalising it is a separate matter and I leave it alone.

The calculation goes into a small private method that takes plain numbers, which keeps `drawBoundingBox` readable and gives the rule one place to be explained. It needs `Math`, hence the `System` import. `BeamView` calls `drawBoundingBox` with a load view and a graphics object in several places, and that signature stays as it is. The colour choice has no part in this.

A test should record the radius passed to `FillRoundedRectangle`. With a presentation radius of 6 it should pin 4 for the 8 by 40 box, 4 again for 40 by 8 so that both sides are considered, 6 for 60 by 40, and 6 at the 12-wide boundary. A zero-width box should give 0.

@@ -2,8 +2,10 @@
  * Extension methods on LoadView that draw its rounded bounding box and its text label. Both read
  * colours and fonts from the owning beam view's stylesheet. The box is drawn through
  * renderApplyingTransforms, so it picks up the same translation and drag stretch as the load
- * glyph.
+ * glyph. Its corners use the presentation's radius where the box has room for it, and a smaller
+ * one where it has not.
  */
+using System;
 using beamer.common.render;
 using jalrofen.app;
 using jalrofen.drawing;
@@ -15,6 +17,20 @@
 {
     static class LoadDrawingHelper
     {
+        // Returns the corner radius to use for a box of the given size: the preferred radius if it
+        // fits, otherwise the largest one that does.
+        //
+        // Two corners share every side, so a radius fits only while it is at most half of the
+        // shorter side. At that limit the short sides turn into semicircles; for example, a
+        // preferred radius of 6 becomes 4 in a box of 8 by 40, and stays 6 in a box of 60 by 40.
+        static double fitCornerRadius(double preferredRadius, double width, double height)
+        {
+            // Only the lengths of the sides matter here. Taking absolute values keeps the radius
+            // from turning negative if the size is given from the opposite corner.
+            double shorterSide = Math.Min(Math.Abs(width), Math.Abs(height));
+            return Math.Min(preferredRadius, 0.5 * shorterSide);
+        }
+
         internal static void drawBoundingBox(this LoadView loadView, IGraphics g) {
             var stylesheet = loadView.beamView.stylesheet;
             // The box is drawn at half alpha by default and at full stylesheet colour only when
@@ -24,18 +40,27 @@
             {
                 color = loadView.beamView.stylesheet.boundingBoxColor;
             }
-            var corner = ShafterPresentation.Current.CornerRadius;
 
             // The region starts at the zero vector and has the touch rectangle's size, because
             // renderApplyingTransforms has already translated the origin to the touch rectangle's
             // top-left.
             var diagonal = loadView.touchRectangle.B - loadView.touchRectangle.A;
             var boundingBoxRegion = rectangle.atLocationWithSize(Vector.dim2, diagonal);
+
+            // A touch rectangle can be narrower or flatter than two of the presentation's corners,
+            // so the radius is fitted to the box instead of being used as it is.
+            double corner = fitCornerRadius(
+                ShafterPresentation.Current.CornerRadius,
+                diagonal.X,
+                diagonal.Y);
+
             var brush = color.asBrush();
             brush.classes = new[] { "bounding-box", loadView.cssClass};
 
             // The pre-stretch action is empty, so the box is drawn only once, after any drag
-            // scaling is applied.
+            // scaling is applied. The corner radius is fitted to the unscaled box: the scaling
+            // stretches the sides and the corners together, so a radius that fits before it also
+            // fits after it.
             loadView.renderApplyingTransforms(g, _ => { }, _g => g.FillRoundedRectangle(brush, boundingBoxRegion, corner));
         }
 
